The test harness can only dismiss modal boxes. Every box a handler opens is closed by the timer, so tests can only follow the path a handler takes when the user backs out. Branches that run after the user confirms with "Yes", "OK" or "Retry" cannot be tested through the real message box.

Tests should be able to say in advance which button to press for a box with a given title. Other boxes should still be closed and recorded as they are now. A test also needs to find out afterwards which boxes were answered, which replies never matched a box, and which replies named a button the box did not have.

The harness starts a 200 ms timer in start, and closeDialogs runs on each tick. Modal boxes run their own message loop and the timer keeps ticking inside it. So closeDialogs looks at every visible modal form that is not the mainForm. It records "title: text" into boxes, hands the form to onDialog if a test set one, and then calls f.Close(), or BeginInvoke of Close when InvokeRequired. No other outcome is possible. Whatever result a closed box returns to the handler, probably Cancel or None, is the only result a test can ever produce.

That is a real gap for a harness whose job is to drive mainForm the way a user would. Any handler that asks "are you sure?" and does work only on a positive answer has half of its behaviour out of reach. Today a test could try to press a button itself from inside onDialog. But onDialog is a single delegate for every box, and the closer calls f.Close() right after it whenever the form is still visible. A test would have to write its own control search and work around that close. The harness should offer this directly.

The shape I want is a queue of replies. A test calls answer(title, button) after start. On a tick, the first queued reply whose title fragment the box title contains is taken off the queue, and the box's button with that text is clicked with PerformClick. The box then closes through its own DialogResult, and the handler gets the answer a user would have given. The name answer is one tests must call, so it is public. The matching logic, reply, and the control search, findButton, stay private.

I match on a title fragment with Contains rather than on equality. Titles are the only stable handle the closer has: f.Text is what boxes already records, and tests already match boxes by StartsWith. A fragment keeps tests short, and an empty fragment matches any box, which suits a test that just wants "press OK on whatever comes next". I take the first matching reply in queue order, not the last. Replies are used once each, in the order queued, so a test can queue "Yes" then "No" for two boxes with the same title.

A reply is removed even when its button is missing. If it stayed queued, one misspelt button name would capture every later box with that title and never let the closer move on. Instead the box is closed as today, and the miss is recorded as "title: button (missing)" in a new public list, answered. Successful replies land there as "title: button". The existing boxes list stays as it is. Every box, answered or closed, still gets its "title: text" entry before anything else happens, so assertions like the Contains check for "Could not find the selected image file!" or the StartsWith check for the welcome box keep working unchanged.

Ordering inside closeDialogs matters. onDialog still runs first, because its comment promises a test can read or operate the dialog while it is open, and that stays true. After onDialog, the reply is tried only if f.Visible is still true. That way a test whose onDialog already dismissed the box does not use up a queued reply on a form that is gone. If reply clicked a button, the loop continues and skips the close. Calling f.Close() right after the click would risk overwriting the DialogResult the button just set, because a modal form is usually still visible at that instant; the modal loop hides it afterwards. If reply returns false, the existing InvokeRequired/Close branch runs untouched.

reply mirrors that branch for thread affinity. When InvokeRequired, the click goes through f.BeginInvoke with a MethodInvoker wrapping button.PerformClick, otherwise it runs directly. The timer ticks on the UI thread, so the direct path is the normal one, but keeping the same split as the close code costs nothing.

findButton walks Controls depth first, recursing into every child. Message box implementations often put their buttons in a panel rather than straight on the form. It compares each Button's Text with '&' stripped, so "Yes" finds a button showing "&Yes". The edge case is a button whose text contains a literal ampersand written as "&&": it compares with both removed, so the reply must be written without them. I accept that; button captions in boxes are short words. Only Button is searched. Link labels or custom controls are not buttons a user clicks to answer a box.

start must reset the queue and answered alongside boxes and onDialog. Otherwise replies left over from one test, which never matched, would answer a box in the next test. Since start clears them, the answer summary says to queue replies after start. That also matches how onDialog is already set after start.

A test also needs a way to notice that a reply was never used, for example because the handler never opened the box it expected. That is unused(). It projects the remaining queue into "title: button" strings with Select, which is already available through the System.Linq import, so a test can assert it is empty. Returning a fresh list keeps tests from editing the queue behind the harness's back.

As an example, suppose a test queues answer("Remove", "Yes") and a handler shows a box titled "Remove image" with Yes and No buttons. Under the present lines the next tick adds "Remove image: " plus the text to boxes and calls Close, so the handler sees its non-confirming result. Under the new lines boxes gets the same entry and answered gets "Remove image: Yes". The Yes button is clicked and the handler sees Yes. If the test had queued answer("Remove", "Ja") instead, answered would get "Remove image: Ja (missing)", the box would be closed exactly as today, and unused() would be empty because the reply was consumed.

A second example: with answer("", "OK") queued and two boxes in a row, the first box, whatever its title, gets OK clicked. The second matches nothing and is closed. unused() is empty, answered has one entry and boxes has two.

Comments have to follow. The class comment says the harness closes every modal box it opens, the boxes summary says entries are for boxes closed by the timer, and closeDialogs says that is how a blocked handler's box still gets closed. All three now need "or answered". The InvokeRequired/Close code and the Visible guard themselves stay exactly as they are.

A test of the harness should check four things. A queued reply presses the named button and the handler takes its confirming path. A reply with a wrong button name is recorded with "(missing)" and the box is still closed, so the handler does not hang until the 15 second watchdog in runUntilEnd ends the loop. start clears replies left by a previous test. unused() lists a reply that no box ever matched.

@@ -11,14 +11,25 @@
 
 namespace WallChanger.Tests
 {
-    // Runs mainForm as Program does, in a fresh current directory; closes every modal box it opens.
+    // Runs mainForm as Program does, in a fresh current directory; closes every modal box it opens,
+    // or clicks the button a test queued for it with answer.
     public static class Harness
     {
         /// <summary>
-        /// Reset by start; each entry is "title: text" for a modal box closed by the timer.
+        /// Reset by start; each entry is "title: text" for a modal box closed or answered by the
+        /// timer.
         /// </summary>
         public static List<string> boxes = new List<string>();
         public static Action<Form> onDialog;
+        /// <summary>
+        /// Reset by start; each entry is "title: button" for a box answered by a queued reply, or
+        /// "title: button (missing)" when the box had no such button and was closed instead.
+        /// </summary>
+        public static List<string> answered = new List<string>();
+        /// <summary>
+        /// Replies queued by answer as (title fragment, button text), used once each in order.
+        /// </summary>
+        static List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Only one closer may tick at a time, so start disposes the previous one.
         /// </summary>
@@ -40,6 +51,8 @@
         {
             boxes.Clear();
             onDialog = null;
+            answers.Clear();
+            answered.Clear();
             if (closer != null)
             {
                 closer.Dispose();
@@ -56,6 +69,48 @@
             return form;
         }
 
+        /// <summary>
+        /// Queues a reply for a later modal box: the first box whose title contains title (an
+        /// empty title matches any box) gets its button whose text equals button clicked instead
+        /// of being closed. Replies are used once each, in the order queued; start drops them, so
+        /// queue them after start. Boxes that match no reply are closed as before.
+        /// </summary>
+        public static void answer(string title, string button)
+        {
+            answers.Add(new KeyValuePair<string, string>(title, button));
+        }
+
+        // Uses the first queued reply matching the box; true when a button was clicked, false
+        // when no reply matched or the box had no such button, so the caller closes it.
+        static bool reply(Form f)
+        {
+            int index = answers.FindIndex(r => f.Text.Contains(r.Key));
+            if (index < 0)
+            {
+                return false;
+            }
+            KeyValuePair<string, string> next = answers[index];
+            // Removed even when the button is missing, so one bad reply cannot capture every
+            // later box with the same title.
+            answers.RemoveAt(index);
+            Button button = findButton(f, next.Value);
+            if (button == null)
+            {
+                answered.Add(f.Text + ": " + next.Value + " (missing)");
+                return false;
+            }
+            answered.Add(f.Text + ": " + next.Value);
+            if (f.InvokeRequired)
+            {
+                f.BeginInvoke(new MethodInvoker(button.PerformClick));
+            }
+            else
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         static void closeDialogs(object sender, EventArgs e)
         {
             // OpenForms is copied first because closing a form changes the collection while it is
@@ -63,7 +118,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Modal boxes run their own message loop, and this timer keeps ticking inside it.
-                // That is how a box blocking a handler call still gets closed.
+                // That is how a box blocking a handler call still gets closed or answered.
                 if (!(f is mainForm) && f.Visible && f.Modal)
                 {
                     // The box text is read from a private field by reflection. When that field is
@@ -76,6 +131,12 @@
                         // is still open.
                         onDialog(f);
                     }
+                    // A queued reply clicks a button instead, so the box's own result decides what
+                    // the handler does next; closing right after would risk overwriting that result.
+                    if (f.Visible && reply(f))
+                    {
+                        continue;
+                    }
                     if (f.InvokeRequired)
                     {
                         f.BeginInvoke(new MethodInvoker(f.Close));
@@ -134,6 +195,26 @@
                 type = type.BaseType;
             }
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        }
+
+        // Searches the dialog's controls depth first, since buttons may sit in a panel; '&' is
+        // dropped from button texts so a reply can say "Yes" for a button showing "&Yes".
+        static Button findButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text)
+                {
+                    return b;
+                }
+                Button inner = findButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         public static void click(object o, string handler)
@@ -175,5 +256,14 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// The replies queued by answer that no box has used yet, each as "title: button". A test
+        /// that expects all of them to be used checks that this is empty after the handler returns.
+        /// </summary>
+        public static List<string> unused()
+        {
+            return answers.Select(r => r.Key + ": " + r.Value).ToList();
+        }
     }
 }
